The village can only be asked whether its storage is full, a plain yes or no. A player gets no warning until the last slot is gone, and nothing tells which warehouse still has room. We want to be able to ask how many slots are still free, overall and for a single warehouse, with "free" meaning exactly what the full check means today.

IsStorageFull asks for an empty slot and reports whether none came back. That is enough to block a delivery, but it throws away the interesting part: one free slot and twenty free slots give the same answer, false. Any display that wants to say that storage is running low, or that one warehouse is packed while another is empty, would have to walk the slots itself and decide on its own what counts as free.

That decision is easy to get wrong. The rule sits inside the slot search condition: for a null item, a slot matches when slot.Item is null and slot.reservedForItem is null as well. Someone counting by slot.Item alone would include slots that are reserved but still empty, and would then show room at a moment when the full check says there is none. So I want the count and the search to share one definition. I move the two null comparisons into a small private predicate, IsSlotFree, and let the search condition call it. The other half of the condition, for a real item that is reserved in or held by the slot, keeps its text, and the operands keep their order, so the search matches the same slots as before. The comment above the condition only needs its wording adjusted.

On top of that I add GetFreeSlotCount in two forms: one takes a warehouse and counts its free slots, the other sums that over every warehouse in the village. The alternative would be to call the existing empty-slot lookup repeatedly, adding each hit to an exclusion list until it returns null. That gives the right total, but it rescans from the start for every free slot and does not naturally answer the question for one warehouse. I leave IsStorageFull as it is: it can stop at the first free slot, and the storage test that asserts it is true keeps getting the same answer.

Take a first warehouse with four slots, one holding wheat, one empty but reserved for logs, and two empty and unreserved, next to a second warehouse whose three slots all hold something. Today the only available answer is that storage is not full. With the change the first warehouse reports 2, the second 0, and the village 2. Once those two slots hold items as well, the total is 0 and IsStorageFull returns true. A village with no warehouses also gives 0, and the loop over nothing handles that without a special case.

The number counts slots, not how many more deliveries fit: an item that already has a slot probably needs no free one. A test should pin down that an empty reserved slot is left out, that the total equals the sum over the warehouses, and that the total is 0 exactly when IsStorageFull is true. Nothing displays the number yet; that belongs to the interface code and can follow separately.

@@ -97,9 +97,9 @@
             {
                 foreach (StorageSlot slot in warehouse.storageSlots)
                 {
-                    // && binds tighter than ||: for a null item the slot must be empty and
-                    // unreserved; otherwise it must be reserved for the item or hold it.
-                    if (item == null && slot.Item == null && slot.reservedForItem == null || item != null && (slot.reservedForItem == item || slot.Item == item))
+                    // && binds tighter than ||: for a null item the slot must be free; otherwise
+                    // it must be reserved for the item or hold it.
+                    if (item == null && IsSlotFree(slot) || item != null && (slot.reservedForItem == item || slot.Item == item))
                     {
                         if (excludeSlots == null || !excludeSlots.Contains(slot))
                         {
@@ -193,6 +193,40 @@
         }
 
         /// <summary>
+        /// Free slots over all warehouses; 0 exactly when IsStorageFull returns true.
+        /// </summary>
+        public int GetFreeSlotCount()
+        {
+            int count = 0;
+            foreach (Warehouse warehouse in Village.Instance.Warehouses)
+            {
+                count += GetFreeSlotCount(warehouse);
+            }
+            return count;
+        }
+
+        public int GetFreeSlotCount(Warehouse warehouse)
+        {
+            int count = 0;
+            foreach (StorageSlot slot in warehouse.storageSlots)
+            {
+                if (IsSlotFree(slot))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// A slot reserved for an item is not free, even while it holds nothing.
+        /// </summary>
+        private static bool IsSlotFree(StorageSlot slot)
+        {
+            return slot.Item == null && slot.reservedForItem == null;
+        }
+
+        /// <summary>
         /// Frees the slot holding exactly this entity, if any, so the equipped entity no longer
         /// counts as stored there.
         /// </summary>
